While a target moves, runs a path or is being adjusted, the live value boxes turn red when the simulator's reported state differs from the target. This works only for arm and OTHER targets. Camera and HTY targets show live values but never get the mismatch colouring, so operators cannot tell whether they reached their target. Both should be coloured like the others.

ShowConsistency is the routine that colours the live V boxes. It has two branches. One handles ARM targets whose ID matches ArmState.ArmID. The other handles OTHER targets whose ID matches ObjectState.ObjectID, and its comment says plainly that HTY targets get values displayed but no colouring. There is no CAMERA branch. RefreshObjectState fills the V boxes for camera targets (V1..V7) and for HTY targets (V1..V6) and then calls ShowConsistency while the target is moving, running a path or being adjusted. For those two types that call assigns no ForeColor, so the boxes keep whatever colour they last had.

HTY is the simpler case. RefreshObjectState already treats OTHER and HTY identically: it shows ObjectState.PosOrient6 in V1..V6 and, on init, copies that pose into CurrentTarget.TargetData.Data. SendData also takes the HTY pose from TargetData.Data, just as it does for OTHER. The existing OTHER comparison therefore fits HTY unchanged. I widen its type test to OTHER or HTY and keep the ID match against ObjectState.ObjectID. A separate, duplicated HTY block would add six identical lines for no gain.

For cameras I add a block in the same style, matched by CurrentTarget.TargetData.ObjectID == CameraState.CameraID, the condition RefreshObjectState uses before it fills the camera boxes. V1..V6 compare TargetData.Data's position and orientation against CameraState.PosOrient6 with the same 0.01 threshold. V7 needs a decision. RefreshObjectState shows the field of view from Cameras.CameraList[CurrentTarget.TargetObjectIndex].Camera.FieldOfView, not CameraState.FieldOfView. So I compare the target's FieldOfView against that list entry, which keeps the colour tied to the number the operator actually sees. The list entry is probably kept current by UpdateCameraState, but that still has to be checked. Comparing against CameraState.FieldOfView instead could colour V7 red while it shows a matching number.

Take a camera target with Pos_X 10.00 and a received CameraState Pos_X of 10.02. Today V1 shows 10 and keeps its previous colour. With the new branch the difference of 0.02 exceeds 0.01, so V1 turns red. An HTY target at Pos_Z 5.0 that receives 5.005 gets a black V3 under the new lines, because 0.005 is within tolerance. Today nothing is assigned for that target.

Edge cases: the new camera branch reads CurrentTarget without a null check, like the existing branches. That stays safe because RefreshObjectState only calls ShowConsistency when CurrentTarget is not null. ShowConsistency runs before RefreshObjectState resets the three IDs to -1, so each match sees the fresh IDs. V8 and V9 are never touched for cameras or HTY, which is correct because those types do not fill them. A test should pin down that a camera target inside tolerance gets all seven boxes black, that one axis out of tolerance gets only that box red, and that an HTY target whose ID does not match ObjectState.ObjectID leaves the colours alone. The comment above the OTHER branch currently says HTY is excluded and must be rewritten.

@@ -238,6 +238,19 @@
         public void ShowConsistency()
         { 
             if (InvokeRequired) { Invoke(new ShowConsistencyDel(ShowConsistency)); return; }
+            // A camera target compares its pose in V1..V6 against the received CameraState. V7 is
+            // compared against the camera list entry's field of view, the same value that
+            // RefreshObjectState shows in that box.
+            if (CurrentTarget.TargetObjectType == object_type.CAMERA && CurrentTarget.TargetData.ObjectID == CameraState.CameraID) 
+            { 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Pos_X - CameraState.PosOrient6.Pos_X) > 0.01) textBox_V1.ForeColor = System.Drawing.Color.Red; else textBox_V1.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Pos_Y - CameraState.PosOrient6.Pos_Y) > 0.01) textBox_V2.ForeColor = System.Drawing.Color.Red; else textBox_V2.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Pos_Z - CameraState.PosOrient6.Pos_Z) > 0.01) textBox_V3.ForeColor = System.Drawing.Color.Red; else textBox_V3.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Rz - CameraState.PosOrient6.Orient_Rz) > 0.01) textBox_V4.ForeColor = System.Drawing.Color.Red; else textBox_V4.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Ry - CameraState.PosOrient6.Orient_Ry) > 0.01) textBox_V5.ForeColor = System.Drawing.Color.Red; else textBox_V5.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Rx - CameraState.PosOrient6.Orient_Rx) > 0.01) textBox_V6.ForeColor = System.Drawing.Color.Red; else textBox_V6.ForeColor = System.Drawing.Color.Black; 
+                if (Math.Abs(CurrentTarget.TargetData.Data.FieldOfView - Cameras.CameraList[CurrentTarget.TargetObjectIndex].Camera.FieldOfView) > 0.01) textBox_V7.ForeColor = System.Drawing.Color.Red; else textBox_V7.ForeColor = System.Drawing.Color.Black; 
+            }
             // The ARM branch compares against the same V box layout that RefreshObjectState uses:
             // nine angle values in angle mode, or six end-effector values plus pitch and yaw in V7
             // and V8 in pose mode.
@@ -264,9 +277,9 @@
                     if (Math.Abs(CurrentTarget.TargetData.Data.Arm.TH_Yaw - ArmState.TH_Yaw) > 0.01) textBox_V8.ForeColor = System.Drawing.Color.Red; else textBox_V8.ForeColor = System.Drawing.Color.Black; 
                 } 
             }
-            // Only OTHER targets are compared here, against ObjectState. HTY targets get values
-            // displayed but no colouring.
-            if (CurrentTarget.TargetObjectType == object_type.OTHER && CurrentTarget.TargetData.ObjectID == ObjectState.ObjectID) 
+            // OTHER and HTY targets are compared here against ObjectState, matching the six-value
+            // pose display they share in RefreshObjectState.
+            if ((CurrentTarget.TargetObjectType == object_type.OTHER || CurrentTarget.TargetObjectType == object_type.HTY) && CurrentTarget.TargetData.ObjectID == ObjectState.ObjectID) 
             { 
                 if (Math.Abs(CurrentTarget.TargetData.Data.Pos_X - ObjectState.PosOrient6.Pos_X) > 0.01) textBox_V1.ForeColor = System.Drawing.Color.Red; else textBox_V1.ForeColor = System.Drawing.Color.Black; if (Math.Abs(CurrentTarget.TargetData.Data.Pos_Y - ObjectState.PosOrient6.Pos_Y) > 0.01) textBox_V2.ForeColor = System.Drawing.Color.Red; else textBox_V2.ForeColor = System.Drawing.Color.Black; if (Math.Abs(CurrentTarget.TargetData.Data.Pos_Z - ObjectState.PosOrient6.Pos_Z) > 0.01) textBox_V3.ForeColor = System.Drawing.Color.Red; else textBox_V3.ForeColor = System.Drawing.Color.Black; if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Rz - ObjectState.PosOrient6.Orient_Rz) > 0.01) textBox_V4.ForeColor = System.Drawing.Color.Red; else textBox_V4.ForeColor = System.Drawing.Color.Black; if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Ry - ObjectState.PosOrient6.Orient_Ry) > 0.01) textBox_V5.ForeColor = System.Drawing.Color.Red; else textBox_V5.ForeColor = System.Drawing.Color.Black; if (Math.Abs(CurrentTarget.TargetData.Data.Orient_Rx - ObjectState.PosOrient6.Orient_Rx) > 0.01) textBox_V6.ForeColor = System.Drawing.Color.Red; else textBox_V6.ForeColor = System.Drawing.Color.Black; 
             }
